The status strip tells an operator that the selected server is online or offline, but not for how long. A server that dropped a few seconds ago looks the same as one that has been down all morning, so nobody can judge urgency from the strip. While a server is selected, please show how long its status has held, kept current alongside the clock, and let the form read that duration. Repeated reports of the same state must not restart it; a different server or status must. With no server selected, nothing extra should appear.

The strip is about the present moment only. The header says the server label's Tag holds the current ServerStatus and that SetServerMessage chooses the text and colour from it. That answers whether the server is up, but nothing keeps the moment at which the answer last changed, so the strip has nothing from which to say how long it has been true.

An example makes the gap plain. If the form calls SetServerMessage with "Main" and Offline at ten o'clock and makes the same call at twelve minutes past, the label reads "Main status: Offline" after both. An operator who glances over at a quarter past cannot tell a fresh outage from an old one, although the strip was told about both reports.

The parts needed for a live display are mostly here. There is a Timer with an interval of 500 that calls UpdateTime, which rewrites the date and time labels, and OnVisibleChanged switches it on only while the strip is visible outside the designer. A duration shown to the second fits that rhythm, so I reuse the tick and add no second timer.

What I have to add is the measurement. The obvious choice, given that UpdateTime already takes DateTime.Now, is to store a start time and subtract. I decide against it because local time jumps at daylight saving changes and whenever somebody sets the clock, and a duration that leaps by an hour or turns negative is worse than none. A Stopwatch from System.Diagnostics has no such dependence, and it needs only one using directive.

The harder question is when to restart it. MainForm passes e.Name with Online or Offline chosen from e.IsServerOnline, and such notifications probably arrive more than once for an unchanged server. If every call restarted the watch, the figure would never grow beyond the gap between reports. So I remember the name and status being timed and restart only when either one differs. The comparison of names is the plain string one, which also copes with null.

Both overloads have to take part. The two-argument form stores the status and then hands over to the one-argument form, so the right place for the bookkeeping is just after the latter reads the status back from the Tag. One call there covers every route. It does mean that calling the one-argument overload with a new name counts as a different server and restarts the duration, even though the status is carried over. I think that is the correct reading: the time one server has spent online says nothing about another.

With no server selected there is nothing to time. MainForm passes null with NoneSelected in that case, and I reset the watch and take the duration item out of the strip. I treat only Online and Offline as having a server, not everything other than NoneSelected, so an unexpected enum value never gets a duration. Because the remembered status becomes NoneSelected, choosing the same server again starts from zero, which is honest: the strip was not following it in between.

For display I prefer a separate item over appending to the server text. SetServerMessage produces "Main status: Online" today, and anything reading that text back should go on getting exactly that. A separate label also leaves the server text alone when the tick runs, since only the new label and the date and time labels are rewritten. It sits between the server label and the date, with the same right-hand etched border style, and the server label, which takes up the spare width, gives way for it. Inserting it there moves the date and time items along by one position, so any code that indexes into Items would have to be checked; I expect none, but it is the one structural difference a caller could notice.

I hide the item through Available and not Visible. On a tool strip item, Visible also reflects whether the owning strip is showing, whereas Available records only whether the item itself is meant to be there. That matters here because the status can be set while the strip is hidden, and a test that builds the control without a window can read Available meaningfully.

The wording is "Unchanged for" followed by the duration. I do not repeat the word Online or Offline, since the neighbouring label already carries it, and a bare figure beside a date and a clock would be easy to misread. The units shift with size: seconds alone under a minute, then minutes and seconds, then hours and minutes, then days and hours. Five seconds gives "5 s", 3725 seconds gives "1 h 02 min", and 26 hours gives "1 d 2 h". Each boundary is tested on the total, so exactly sixty seconds is "1 min 00 s", not "60 s". Dropping the seconds after an hour also keeps a long outage from flickering for no benefit.

Going back to the example, the first Offline report for "Main" now shows "Unchanged for 0 s" beside the same server text, and the identical report twelve minutes later leaves the watch running, so the strip reads "Unchanged for 12 min 00 s" or thereabouts. If the next report is Online, the figure returns to "Unchanged for 0 s" at once, because the new label is refreshed in the same call and does not wait for the tick.

Hiding the strip needs a little care. The timer stops while it is invisible, but the watch does not, and it should not, since the server's status carries on regardless. When the strip reappears the label would hold the old figure until the next tick, up to half a second later. I refresh the duration as soon as the timer is enabled again so that an hour-old value never flashes up. The date and time labels keep their present behaviour there.

The form also needs the figure, so I expose it as a read-only TimeSpan, zero when no server is selected. It gets the same two designer attributes that hide runtime-only properties, because it has no meaning at design time. I leave ServerMessage and its colour as they are: text set directly does not alter the status, so it should not alter the duration either, and "Unchanged for" still describes the status truthfully in that situation.

Tests should pin down the restart rule above all: the same name and status twice keeps the duration growing, while a changed name or a changed status brings it back near zero, through either overload. They should also check that NoneSelected gives a zero duration and an unavailable item, that returning to the earlier server starts afresh, and that the text set by SetServerMessage is what it is now. The formatting boundaries at a minute, an hour and a day deserve a check each, though that probably means reaching the helper through reflection or relaxing its access later.

@@ -1,12 +1,15 @@
 /*
- * Shows the selected server's status, the current date and the time in a status strip. The server
- * label takes up the spare width, and its Tag holds the current ServerStatus, from which
- * SetServerMessage chooses the text and colour. A timer refreshes the date and time twice a
- * second, and it runs only while the strip is visible outside the designer. Clicks on the server
- * label are raised again as ServerItemClick, with the strip as sender.
+ * Shows the selected server's status, how long that status has held, the current date and the time
+ * in a status strip. The server label takes up the spare width, and its Tag holds the current
+ * ServerStatus, from which SetServerMessage chooses the text and colour. The duration is shown only
+ * while a server is selected, and it restarts when the server or its status changes, not when the
+ * same state is reported again. A timer refreshes the duration, date and time twice a second, and
+ * it runs only while the strip is visible outside the designer. Clicks on the server label are
+ * raised again as ServerItemClick, with the strip as sender.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,7 +23,17 @@
       private ToolStripStatusLabel _statusLblDate = new ToolStripStatusLabel();
       private ToolStripStatusLabel _statusLblTime = new ToolStripStatusLabel();
 
+      private ToolStripStatusLabel _statusLblDuration = new ToolStripStatusLabel();
+
       private Timer _timer = new Timer();
+
+      // Runs while a server is selected. A Stopwatch is used rather than a start time, so that
+      // setting the system clock or a daylight saving change does not distort the duration.
+      private Stopwatch _statusWatch = new Stopwatch();
+
+      // The server name and status that _statusWatch is timing.
+      private string _timedServer;
+      private ServerStatus _timedStatus = ServerStatus.NoneSelected;
 
       #endregion
 
@@ -47,7 +60,17 @@
          // Filled once here so the date and time appear before the first tick.
          UpdateTime(this, EventArgs.Empty);
 
-         Items.AddRange(new ToolStripItem[] { _statusLblServer, _statusLblDate, _statusLblTime });
+         _statusLblDuration.BorderSides = ToolStripStatusLabelBorderSides.Right;
+         _statusLblDuration.BorderStyle = Border3DStyle.Etched;
+         _statusLblDuration.Name = "_statusLblDuration";
+         // Available is used rather than Visible, which also depends on the strip being shown. No
+         // server is selected yet, so the label starts out hidden.
+         _statusLblDuration.Available = false;
+
+         Items.AddRange(new ToolStripItem[]
+         {
+            _statusLblServer, _statusLblDuration, _statusLblDate, _statusLblTime
+         });
 
          // At half a second, the displayed seconds stay within 500 ms of the clock; the timer is
          // started by OnVisibleChanged, not here.
@@ -84,6 +107,17 @@
          set { _statusLblServer.ForeColor = value; }
       }
 
+      /// <summary>
+      /// Gets how long the selected server has kept its current status. It is zero when no server
+      /// is selected, and it restarts when SetServerMessage is given another name or status.
+      /// </summary>
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      [Browsable(false)]
+      public TimeSpan StatusDuration
+      {
+         get { return _statusWatch.Elapsed; }
+      }
+
       public event EventHandler ServerItemClick;
 
       #endregion
@@ -110,6 +144,9 @@
       public void SetServerMessage(string serverName)
       {
          ServerStatus tCurrStatus = (ServerStatus)_statusLblServer.Tag;
+
+         // Both overloads pass through here, so this is the only place that tracks the duration.
+         TrackStatus(serverName, tCurrStatus);
 
          // For example, "Main" with Online gives the green text "Main status: Online", since enum
          // values print by name; NoneSelected ignores serverName.
@@ -157,6 +194,55 @@
 
          // The DesignMode check keeps the clock from ticking inside the designer.
          _timer.Enabled = Visible && !DesignMode;
+
+         // The duration goes on counting while the strip is hidden, so the old text is replaced
+         // at once instead of at the next tick.
+         if(_timer.Enabled)
+            UpdateDuration();
+      }
+
+      #endregion
+
+      #region Status duration
+
+      private void TrackStatus(string serverName, ServerStatus status)
+      {
+         bool tSelected = status == ServerStatus.Online || status == ServerStatus.Offline;
+
+         if(!tSelected)
+         {
+            _statusWatch.Reset();
+         }
+         else if(status != _timedStatus || serverName != _timedServer)
+         {
+            // Reset also stops the watch, so it has to be started again.
+            _statusWatch.Reset();
+            _statusWatch.Start();
+         }
+
+         _timedServer = serverName;
+         _timedStatus = status;
+
+         UpdateDuration();
+         _statusLblDuration.Available = tSelected;
+      }
+
+      private void UpdateDuration()
+      {
+         _statusLblDuration.Text = string.Format("Unchanged for {0}", FormatDuration(StatusDuration));
+      }
+
+      // Gives the two largest units that matter, for example "5 s", "12 min 05 s", "1 h 02 min"
+      // or "1 d 2 h".
+      private static string FormatDuration(TimeSpan duration)
+      {
+         if(duration.TotalDays >= 1)
+            return string.Format("{0} d {1} h", duration.Days, duration.Hours);
+         if(duration.TotalHours >= 1)
+            return string.Format("{0} h {1:00} min", duration.Hours, duration.Minutes);
+         if(duration.TotalMinutes >= 1)
+            return string.Format("{0} min {1:00} s", duration.Minutes, duration.Seconds);
+         return string.Format("{0} s", duration.Seconds);
       }
 
       #endregion
@@ -168,6 +254,7 @@
          DateTime tNow = DateTime.Now;
          _statusLblDate.Text = tNow.ToShortDateString();
          _statusLblTime.Text = tNow.ToLongTimeString();
+         UpdateDuration();
       }
 
       private void ServerClickedHandler(object sender, EventArgs e)
